Host-owned session data can only be written through the session serializer context in its compact layout, so anyone inspecting a handoff or navigation payload gets one long line. We want host code to be able to get the same data as indented JSON text, for any type the context covers and with the same converters and property names applied. What is stored or handed over today must keep its current layout, since only people need the readable form.

The source generation options on SessionsJson set only Converters, with RuntimePolicyJsonConverter in it. WriteIndented is not mentioned, so it keeps its default of false, and everything serialized through Default comes out on a single line. Callers serialize SessionDisplayHandoff and SessionsNavigation to UTF-8 bytes with the type information from Default. That suits machine consumers, but it is poor for a person trying to see what a session contained.

The quickest answer would be WriteIndented on the context itself. I reject that because it would change the bytes for every existing caller, and those bytes probably end up in handoffs or storage. A second context instance with copied options would also work. However, it would give two sets of type information that look alike, and it would invite a static initialization trap: the order of initializers across the files of a partial class is not defined, so an initializer that reads Default could run too early.

Indentation can instead be decided by the writer. When JsonSerializer.Serialize is given a Utf8JsonWriter, the layout follows the writer's options while the contract, converters and property names come from the type information passed in. So SerializeReadable takes a value and a JsonTypeInfo for it, writes into an ArrayBufferWriter through a writer with Indented set, and returns the text. A caller passes the same type information it already uses for the compact form, so there is nothing to keep in step when another type is registered.

Take the registration named SdkIReadOnlySetLlmToolChoiceMode. If the set holds one mode and the enum is written as the number 0, Default gives [0] today, and still does. The readable form gives an opening bracket, a line with two spaces and 0, and a closing bracket on its own line. An empty set is [] in both forms, and a null for SdkNullableLlmReasoningLevel is null in both, because there is nothing to indent.

The writer has to be flushed before the buffer is read, so its using block ends before the text is decoded. Line breaks follow the platform's newline, which is acceptable for something a person reads but means the text should not be compared byte for byte across systems. I leave escaping at the writer's default, so non-ASCII characters in string values still appear as escape sequences. One thing to check is RuntimePolicyJsonConverter: if it writes raw JSON, that fragment would keep its own layout.

A test should pin down that the readable text spans several lines for a populated value, and that parsing it yields the same JSON content as the compact bytes for that value. It should include a value that goes through the runtime policy converter. It should also assert that output through Default is still a single line. The class remarks should state which layout serves which purpose, so nobody starts persisting the readable one.

@@ -1,8 +1,11 @@
 namespace Taldenix.Agent.Host.Core.Session;
 
+using System.Buffers;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Taldenix.Agent.Host.Core.Agent;
 using Taldenix.Agent.Host.Core.Permissions;
 using Taldenix.Agent.Host.Core.Projects;
@@ -12,6 +15,10 @@
 /// <summary>
 /// Serializer context and serialization primitives for host-owned session data.
 /// </summary>
+/// <remarks>
+/// Data that is stored or handed over uses the compact layout of the context itself.
+/// <see cref="SerializeReadable{T}(T, JsonTypeInfo{T})"/> renders the same data for people to read.
+/// </remarks>
 [JsonSerializable(typeof(AgentSessionConfiguration))]
 [JsonSerializable(typeof(SessionManager.RosterData))]
 [JsonSerializable(typeof(Project[]))]
@@ -47,4 +54,26 @@
 [JsonSerializable(typeof(IReadOnlySet<SdkInference.LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
 [JsonSerializable(typeof(SdkInference.LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
 [JsonSourceGenerationOptions(Converters = [typeof(RuntimePolicyJsonConverter)])]
-internal sealed partial class SessionsJson : JsonSerializerContext;
+internal sealed partial class SessionsJson : JsonSerializerContext
+{
+    private static readonly JsonWriterOptions ReadableWriterOptions = new() { Indented = true };
+
+    /// <summary>
+    /// Renders a value as indented JSON text for inspection; not meant for stored or handed-over data.
+    /// </summary>
+    /// <param name="value">The value to render.</param>
+    /// <param name="typeInfo">The type information of this context that is also used for the compact layout.</param>
+    /// <returns>The indented JSON text.</returns>
+    internal static string SerializeReadable<T>(T value, JsonTypeInfo<T> typeInfo)
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+
+        // The writer decides the layout; converters and names still come from the type information.
+        using (var writer = new Utf8JsonWriter(buffer, ReadableWriterOptions))
+        {
+            JsonSerializer.Serialize(writer, value, typeInfo);
+        }
+
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
+    }
+}
